The side panel status shows only the code and the last packet number, whatever state the serial link is in. If no port has been supplied, the port is closed, or every read is failing, the operator sees the same frozen pair of numbers and cannot tell that nothing new is arriving. The status should also say which of these is the case. For failing reads it should give how many have failed in a row and the latest error message. While reads work, the text must stay exactly as it is today, and a failing read must still not stop the worker.

The status text is built in RegDataReceived from two values, code and last_pkt_no, in the form "{0} / {1}". Nothing about the port goes into it. The worker does know more: on each pass it checks whether _port is null or not open and sleeps 100 ms if so, and otherwise it calls ReadPacket inside a try whose catch is empty. Both facts, that there is nothing to read from and that a read threw, are lost there.

So three different faults look alike. Say code is 7 and last_pkt_no is 41. With a healthy port the panel shows "7 / 41". With the port closed it still shows "7 / 41", and with every read throwing it shows "7 / 41" again. An operator can only guess from the numbers not moving, and they may also stand still for harmless reasons.

The port's state needs no bookkeeping, because the status can ask _port directly when it is built. I take it into a local first, since OnPortConnected can replace the field, and then report either no port or a closed one after the usual pair. With the same values the texts become "7 / 41 - no port" and "7 / 41 - port closed". Keeping the pair in front means the last known numbers stay readable while the link is down.

Failing reads do need something carried from the worker to the status. I want a count of failures in a row, not a total. A total would keep accusing a link that has recovered, and if ReadPacket throws on an ordinary timeout, which is probable but still has to be checked, it would climb for the whole session. A count that goes back to zero whenever ReadPacket returns describes the link now. Three failures ending in a message "Timed out" give "7 / 41 - read failures: 3 (Timed out)", and the next read that returns brings back plain "7 / 41". A lone timeout can therefore appear briefly, which I accept, as it is true at that moment.

Calling SetStatus straight from the catch would be the shorter route, but it would run on the worker thread, and whether the panel tolerates that is not something I want to depend on. RegDataReceived already sets the status, so I leave that as the only place that does and let the worker just record. The count is changed through Interlocked because a cancelled worker may still be finishing a read when another has started. The message is stored before the count goes up, so a nonzero count always has a message to go with it.

The count must also not outlive the port it belongs to. When a port is closed in the middle of a read, that read probably throws, and reopening would otherwise begin with an old failure on display. The worker's waiting branch is a natural place to clear it, and OnPortConnected clears it too, for a port that is swapped before the worker ever sees it closed. One late failure from the old port can still slip in after that, but the first read that returns wipes it.

The loop has to behave as before. The catch still takes every exception and still carries on with the next pass, with no added delay and no rethrow. The comment above it, which says exceptions are swallowed, needs to say that they are now counted as well. A read that returns without delivering a full packet counts as working, because the only signal available at this point is whether ReadPacket threw.

A test should pin the four texts: the plain pair for an open port with no failures, the two port states, and the failure form with its count and message. It should also check that a returning read after several failures restores the plain pair, and that supplying a port clears an earlier count. The plain form matters most, since it is what the panel shows today in normal use.

@@ -27,6 +27,15 @@
 		static bool req = false;
 		static ushort code;
 		static ushort[] rds;
+		/// <summary>
+		/// Reads that have thrown in a row on the open port; a read that returns sets it back to zero.
+		/// Counted by the worker thread and shown in the panel status.
+		/// </summary>
+		static int failed_reads=0;
+		/// <summary>
+		/// Message of the latest exception from a read; only meaningful while failed_reads is not zero.
+		/// </summary>
+		static string last_read_error;
 
 		public override object GetSidePanelControl ()
 		{
@@ -38,6 +47,8 @@
 		void OnPortConnected (object sender , EventArgs e)
 		{
 			_port = sidePanel.Port;
+			// Failures on the previous port say nothing about this one.
+			Interlocked.Exchange (ref failed_reads , 0);
 		}
 
 		static void worker_DoWork (object sender , DoWorkEventArgs e)
@@ -47,21 +58,44 @@
 					break;
 				// Without an open port, each pass waits 100 ms instead of spinning.
 				if(_port == null || !_port.IsOpen){
+					Interlocked.Exchange (ref failed_reads , 0);
 					Thread.Sleep(100);
 					continue;
 				}
-				// Exceptions from a read are swallowed so the loop keeps running.
+				// Exceptions from a read are only counted for the status, so the loop keeps running.
 				try {
 					ReadPacket ();
-				} catch{}
+					Interlocked.Exchange (ref failed_reads , 0);
+				} catch (Exception ex) {
+					// The message goes first, so a nonzero count always has one.
+					last_read_error = ex.Message;
+					Interlocked.Increment (ref failed_reads);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Code and last packet number, followed by what keeps new packets from arriving, if anything does.
+		/// </summary>
+		static string FormatStatus ()
+		{
+			string status = string.Format ("{0} / {1}", code, last_pkt_no);
+			// OnPortConnected may replace the field meanwhile.
+			SerialPort port = _port;
+			if (port == null)
+				return status + " - no port";
+			if (!port.IsOpen)
+				return status + " - port closed";
+			int failed = failed_reads;
+			if (failed == 0)
+				return status;
+			return string.Format ("{0} - read failures: {1} ({2})", status, failed, last_read_error);
 		}
 
 		public override void RegDataReceived (RegData raw)
 		{
 			if (sidePanel != null) {
-				string status = string.Format ("{0} / {1}", code, last_pkt_no);
-				sidePanel.SetStatus (status);
+				sidePanel.SetStatus (FormatStatus ());
 			}
 			// Copies rds so the record does not share the plugin's array.
 			ushort[] data = new ushort[rds.Length];
